The guest keyword dialog only understands a keyword typed as plain half-width digits. A guest whose Japanese input mode is still on enters full-width digits, and one who copies a keyword shared in groups gets a space or hyphen in the middle. Pressing Yes then throws, and no result is stored. Please accept full-width digits, surrounding full-width spaces, and a single space or hyphen between two digits, half-width or full-width, as the same number. Whatever is accepted today must give the same keyword, and text that is still not a whole number must keep failing as it does now.

When the guest presses Yes, OnPressYes hands view_.dialog.inputText straight to int.Parse and stores the outcome in keyword_, then builds the result from it. That makes int.Parse the only judge of what counts as a keyword. It takes ASCII digits, an optional leading sign and ASCII white space around the number, and nothing else. For a dialog aimed at Japanese-speaking guests that is narrower than the ways people naturally write a number.

The commonest case is probably the input mode. With a Japanese keyboard left in full-width mode, the guest types "１２３４", which looks right on screen. int.Parse throws a FormatException on it, because it does not treat U+FF11 and its neighbours as digits. The existing comment says what follows: neither the shared keyword nor the result is set. The header adds that cmdInput polls until a handler stores a result, so the press achieves nothing and the guest is not told why.

The second case is a keyword passed on in groups, such as "12-34" or "12 34". The intent is plain, yet both throw in the same way. The hyphen is awkward in its own right, since an input method may produce the full-width hyphen, the minus sign or the long vowel mark from the same key. All of those look nearly alike to the guest, so if I accept one I should accept the set. A pasted full-width space before or after the number also fails today, although an ASCII space there is fine.

I want to rewrite the text into plain digits first and leave int.Parse as the final step. Keeping the parse means that the range, the leading sign and the failure on nonsense remain its business, and I only widen what reaches it. A new private normalizeKeyword_ does the rewriting, and OnPressYes changes in a single expression. Since keyword_ is an int, the remembered value is the same however the guest typed it, and the dialog's starting value needs no care of its own.

I considered string.Normalize with compatibility composition, which turns full-width digits into ASCII ones in a single call. It also folds circled digits, superscripts and much else, so a keyword would be accepted from characters nobody asked for, and it does nothing about hyphens in the middle. char.IsDigit is too wide in a similar way, because it says yes to the digits of every script. An explicit range from U+FF10 to U+FF19 says exactly what is meant. NumberStyles.AllowThousands is no help either, since it concerns the culture's group separator and not a hyphen or a space.

The delicate part is the leading minus. Today "-5" parses to -5, and whatever I think of a negative keyword, that result has to stay. If I stripped every hyphen, "-5" would quietly turn into 5. So a separator is dropped only when the characters directly before and after it are both digits. In "-5" the hyphen sits at index 0 with nothing before it, so it is kept and int.Parse still returns -5.

The same rule keeps the change modest for sloppy text. "12-" keeps its trailing hyphen and still throws, and so does "12--34", where neither hyphen has a digit on both sides. I prefer that to swallowing whole runs of punctuation, because an odd string is more likely a mistake than a grouped keyword. The comma and the full stop stay out of the separator set for the same reason.

Tracing "１２-３４" shows the whole path. Under the present line int.Parse throws, keyword_ keeps whatever it held, and no result is stored. Under the new lines the first two characters become '1' and '2', the hyphen at index 2 has a full-width digit on each side and is skipped, and the last two become '3' and '4'. int.Parse receives "1234", keyword_ becomes 1234, and the result carries isInput true with keyword 1234.

For the ends of the text I use Trim, which removes all Unicode white space and therefore covers the full-width space. int.Parse already ignores ASCII white space there, so trimming it beforehand cannot alter a number that parses today: " 1234 " gives 1234 both ways. Empty or null text is passed through untouched, so that int.Parse raises the same exceptions as before and not a new one from the rewriting.

One difference can show in a failing case. A grouped text whose digits add up to more than an int can hold, for instance "1234-5678-9012", fails today as badly formatted and will fail as an overflow once the separators are gone. Either way the assignment never completes, so keyword_ and the result stay unset. I am leaving the throw itself alone, since giving the guest a message would need something from the dialog, and that is a separate wish.

Callers need no change. The deck select window reads isInput and passes keyword on to enter the room, and it still gets an ordinary int. The signatures and the result class are untouched, and the helpers are private and static because they depend only on their arguments. The header comment should mention the accepted forms, and the comment above the parse must now speak of text that is still not a whole number after the rewriting.

Tests should pin both directions. "1234", "１２３４", "12-34", "12 34" and "　1234　" must all give 1234, as must the group written with each of the other hyphen-like marks. "-5" must stay -5 and "0012" must stay 12. "12-", "12--34", "abc" and empty text must still throw and leave the remembered keyword as it was. The handler is private, so such a test probably has to press the dialog's Yes button through the view; whether that is practical outside a running scene still has to be checked.

@@ -4,7 +4,11 @@
  * every instance and is given back to the dialog as its starting value; it is -1 until the first
  * Yes. cmdInput attaches the Yes and No handlers, polls until one of them stores a result, and
  * detaches them before Done.
+ *
+ * The keyword may be typed with full-width digits, and with one space or hyphen between two digits;
+ * both are turned into plain digits before the text is parsed.
  */
+using System.Text;
 using UnityEngine;
 using DRAROTEC;
 
@@ -24,6 +28,13 @@
     /// </summary>
     public class SimQuestKeywordInputGuestWindow : SimWindowBase
     {
+        /// <summary>全角数字の範囲</summary>
+        private const char fullWidthZero_ = '\uFF10';
+        private const char fullWidthNine_ = '\uFF19';
+        /// <summary>数字の間に許可する区切り文字</summary>
+        // Space, full-width space, hyphen, full-width hyphen, minus sign, long vowel mark.
+        private const string keywordSeparators_ = " \u3000-\uFF0D\u2212\u30FC";
+
         private static int keyword_ = -1;
 
         /// <summary>ビュー</summary>
@@ -102,9 +113,9 @@
         /// <param name="buttonNo">ボタン番号</param>
         private void OnPressYes(int buttonNo)
         {
-            // int.Parse throws on text that is not a whole number. In that case neither the shared
-            // keyword nor the result is set.
-            keyword_ = int.Parse(view_.dialog.inputText);
+            // int.Parse throws on text that is still not a whole number once it is normalized. In
+            // that case neither the shared keyword nor the result is set.
+            keyword_ = int.Parse(normalizeKeyword_(view_.dialog.inputText));
 
             inputResult_ = new SimWindowInputResult
             {
@@ -118,6 +129,36 @@
         }
 
         /// <summary>
+        /// 入力文字列を半角数字に正規化
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>正規化した文字列</returns>
+        private static string normalizeKeyword_(string text)
+        {
+            // Left as it is, so that int.Parse reports it.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Trim also removes full-width spaces, which int.Parse does not skip.
+            string trimmed = text.Trim();
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (isSeparatorBetweenDigits_(trimmed, i))
+                {
+                    continue;
+                }
+
+                builder.Append(toHalfWidthDigit_(trimmed[i]));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// いいえ押下時
         /// </summary>
         /// <param name="buttonNo">ボタン番号</param>
@@ -133,5 +174,39 @@
                 }
             };
         }
+
+        /// <summary>
+        /// 全角数字を半角に変換(それ以外はそのまま)
+        /// </summary>
+        private static char toHalfWidthDigit_(char c)
+        {
+            if (c >= fullWidthZero_ && c <= fullWidthNine_)
+            {
+                return (char)('0' + (c - fullWidthZero_));
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// 半角または全角の数字か
+        /// </summary>
+        private static bool isDigit_(char c)
+        {
+            char half = toHalfWidthDigit_(c);
+            return half >= '0' && half <= '9';
+        }
+
+        /// <summary>
+        /// 数字に挟まれた区切り文字か
+        /// </summary>
+        private static bool isSeparatorBetweenDigits_(string text, int index)
+        {
+            // A leading minus has no digit before it, so it stays a sign.
+            return index > 0 && index < text.Length - 1
+                && keywordSeparators_.IndexOf(text[index]) >= 0
+                && isDigit_(text[index - 1])
+                && isDigit_(text[index + 1]);
+        }
     }
 }
